A payment step that leaves the schedule should stop affecting the schedule's editor, and today that is not always so. When the whole collection is cleared, the old steps keep triggering refreshes of the totals, and putting one of them back makes each change to it refresh twice. Separately, the delete command stays available while the selection still points at a step that is no longer in the schedule, so it offers an action that does nothing. Departed steps should have no effect, however they left. Ordinary adding, removing and editing must behave as before.

The editor hooks PropertyChanged on every step so that Recalculer can raise change notices for Total, TotalFaux and TexteTotal. Steps that arrive or leave later go through the CollectionChanged handler, which hooks whatever is in NewItems and unhooks whatever is in OldItems. That covers adds, removes and replacements. It does not cover a reset: when an ObservableCollection is cleared it raises a Reset whose NewItems and OldItems are both null, so both loops fall back to an empty array and no step is unhooked.

Take a schedule with two steps, of 30 and 70, that gets cleared. Under the present lines Recalculer runs once for the reset, which is right, but both steps still carry EtapeChangee. Changing the first from 30 to 50 afterwards raises the three notices again for a schedule it no longer belongs to. If that step is then added back, it is hooked a second time, so one change raises six notices instead of three. Removing it later takes off only one of the two hooks, and the departed step goes on refreshing. Under the new lines the clear leaves both steps unhooked, the change to 50 raises nothing here, and adding the step back gives it exactly one hook.

The delete command has the same weakness on the selection side. PeutSupprimer only asks whether Choisie is not null. If the selected step leaves the collection and nothing resets Choisie, the command still reports that it can run, yet Supprimer calls Etapes.Remove on a step that is absent and nothing happens. A bound list control probably moves or clears the selection in many cases, but the answer should not depend on that. The collection comes from the model, since the editor is built over affaire.Echeancier or Societe.EcheancierDefaut, so it can change without going through this command.

The event arguments cannot tell me which steps a reset dropped, so the editor has to remember what it hooked. I keep a list with one entry per hook. Suivre and Oublier keep hook and entry in step, and on a reset ReprendreSuivi unhooks everything in the list, empties it, and hooks what the collection holds at that moment. Reading the collection again, rather than assuming it is empty, matters because Reset only means that the content changed substantially; a collection type that reports a bulk load that way would otherwise end up with unhooked steps.

I considered rebuilding all hooks on every collection change, which would be shorter. The existing handling of added and removed items is correct, though, so I leave it in place and give only the reset its own branch. A list suits better than a set because the present code hooks a step once per occurrence; if the same instance sits in the schedule twice, one entry per hook keeps that balance. A move also stays balanced: the step appears in both NewItems and OldItems, gains a hook, loses one, and ends with one.

For the command, I make PeutSupprimer also require that the collection contains the selected step. Setting Choisie to null from the handler would work too, but it would push a selection change to the view in the middle of its own reaction to the removal, and could disturb which row it picks next. Leaving the selection alone avoids that risk.

That condition now depends on the collection as well as on Choisie, so the handler has to ask SupprimerCommand to re-evaluate after each collection change. It also handles the reverse case: a selected step that is put back makes the command available again. Supprimer itself stays as it is.

A test should clear a schedule of 30 and 70, change an old step, and expect no notice for Total; then add that step back, change it, and expect exactly one. Another should select a step, remove it directly from the collection while Choisie still holds it, and check that CanExecuteChanged fires and CanExecute returns false. A plain add, remove and move with a later change to the step would guard the paths that already work.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -46,15 +47,40 @@
 		{ Etapes = etapes; AvecDates = avecDates;
 			// Steps present at construction are hooked here, since CollectionChanged only reports
 			// later additions.
-			foreach (var e in etapes) e.PropertyChanged += EtapeChangee;
+			foreach (var e in etapes) Suivre(e);
 			etapes.CollectionChanged += (_, a) =>
 			{
-				foreach (var e in a.NewItems?.OfType<EtapePaiement>() ?? Array.Empty<EtapePaiement>()) e.PropertyChanged += EtapeChangee;
-				// Removed steps are unhooked so that later edits to them no longer refresh the
-				// totals.
-				foreach (var e in a.OldItems?.OfType<EtapePaiement>() ?? Array.Empty<EtapePaiement>()) e.PropertyChanged -= EtapeChangee;
+				// A reset (Clear, for instance) names neither the added nor the removed steps, so
+				// the hooks are rebuilt from what the collection now holds.
+				if (a.Action == NotifyCollectionChangedAction.Reset) ReprendreSuivi();
+				else
+				{
+					foreach (var e in a.NewItems?.OfType<EtapePaiement>() ?? Array.Empty<EtapePaiement>()) Suivre(e);
+					// Removed steps are unhooked so that later edits to them no longer refresh the
+					// totals.
+					foreach (var e in a.OldItems?.OfType<EtapePaiement>() ?? Array.Empty<EtapePaiement>()) Oublier(e);
+				}
 				Recalculer();
+				// The selected step may just have left the schedule, or come back into it.
+				SupprimerCommand.NotifyCanExecuteChanged();
 			};
+		}
+
+		/// <summary>
+		/// The steps whose PropertyChanged is currently hooked, with one entry per hook.
+		/// </summary>
+		private readonly List<EtapePaiement> _suivies = [];
+
+		private void Suivre(EtapePaiement e) { e.PropertyChanged += EtapeChangee; _suivies.Add(e); }
+		private void Oublier(EtapePaiement e) { e.PropertyChanged -= EtapeChangee; _suivies.Remove(e); }
+		/// <summary>
+		/// Unhooks every step known so far, then hooks those present in the schedule.
+		/// </summary>
+		private void ReprendreSuivi()
+		{
+			foreach (var e in _suivies) e.PropertyChanged -= EtapeChangee;
+			_suivies.Clear();
+			foreach (var e in Etapes) Suivre(e);
 		}
 
 		private void EtapeChangee(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => Recalculer();
@@ -63,6 +89,7 @@
 		[RelayCommand] private void Ajouter()
 			=> Etapes.Add(new EtapePaiement { Pourcentage = Math.Max(0m, 100 - Total), Evenement = EvenementPaiement.FinTravaux });
 		[RelayCommand(CanExecute = nameof(PeutSupprimer))] private void Supprimer() { if (Choisie is { } e) Etapes.Remove(e); }
-		private bool PeutSupprimer => Choisie is not null;
+		// The selection can outlive the step's presence in the schedule, so both are checked.
+		private bool PeutSupprimer => Choisie is { } e && Etapes.Contains(e);
 	}
 }
